An input field's placeholder always gets the replacement font chosen for the typed text, even when the hint is designed in another font. Let a field opt out, so its placeholder keeps its font or is mapped separately. Fields that do not opt out must behave as today.

When `_originalFont` equals `fontMap2.originalFont`, the input field branch assigns `fontMap2.mappedFont` and `fontMap2._cutoutMaterial` to both the text component and the placeholder. The placeholder's own font never enters that decision. This suits a field whose hint and typed text share a font, but a hint set in a different face loses its look and takes the typed text's replacement instead.

I could look up a transfer for the placeholder from its own font, but the font it has at that moment may already be a replacement, so I would need a second recorded font and a way to put it back. `FontMappedText` already takes a single text through `_textElement`, so a hint that needs its own mapping can carry its own component. What is missing is a way to stop the input field from writing to the placeholder as well. A public bool beside `_inputField` does that, and its default of false keeps existing fields as they are.

Take typed text in font A, a placeholder in font B, and a transfer from A to X. At present both end up in X with that transfer's material. With the option set, the typed text still becomes X while the placeholder stays in B; if a separate component maps B to Y, this field no longer overwrites Y. With the option left false, both still become X.

I keep the placeholder's assignments ahead of the text component's, so a field lacking a placeholder still fails at the same point by default. With the option set the placeholder is never touched, so such a field gets its typed text mapped. Setting the option after a swap does not undo that swap, so it belongs before the first mapping, and the field's comment should say so. A test should pin both values of the option, checking font and material on each of the two texts.

@@ -94,9 +94,14 @@
 			{
 				if (this._originalFont == fontMap2.originalFont)
 				{
-					this._inputField.placeholder.GetComponent<TMP_Text>().font = fontMap2.mappedFont;
+					// The placeholder follows the typed text's font, not its own, unless it is opted out.
+					if (!this._keepPlaceholderFont)
+					{
+						TMP_Text placeholderText = this._inputField.placeholder.GetComponent<TMP_Text>();
+						placeholderText.font = fontMap2.mappedFont;
+						placeholderText.fontMaterial = fontMap2._cutoutMaterial;
+					}
 					this._inputField.textComponent.font = fontMap2.mappedFont;
-					this._inputField.placeholder.GetComponent<TMP_Text>().fontMaterial = fontMap2._cutoutMaterial;
 					this._inputField.textComponent.fontMaterial = fontMap2._cutoutMaterial;
 				}
 			}
@@ -106,6 +111,13 @@
 	public TMP_Text _textElement;
 
 	public TMP_InputField _inputField;
+
+	/// <summary>
+	/// Leaves the input field's placeholder alone, for one designed in another font than the typed
+	/// text; it can have a FontMappedText of its own. Set this before the fonts are first mapped,
+	/// since a placeholder that is already swapped is not put back.
+	/// </summary>
+	public bool _keepPlaceholderFont;
 
 	public TMP_FontAsset _originalFont;
 
